A serial medium can only be requested by passing a ready-made SerialPort. A caller who has just a port name, for instance from a settings screen, gets an InvalidCastException. Callers should be able to ask by port name, optionally followed by baud rate, parity, data bits and stop bits in that order. Passing a SerialPort must work as before, and sharing by port name must stay.

The serial branch casts parameters[0] straight to SerialPort, so a plain name is refused even though the name is all the lookup uses: it compares x.port.PortName with port.PortName and nothing else. A caller who knows only "COM3" has to build a SerialPort just to ask for a medium. If one already exists for that port, the object they built is not the one they end up using. The port is already described by loose parameters in an object array, so a name followed by settings fits this call naturally.

I want the smallest departure from the present flow, so I turn the parameters into a SerialPort first and leave the lookup and the construction of SerialPortMedium as they are. A separate public method for names would give callers a second entry point with the same purpose. Looking up the name before building a port would save one unopened object on reuse, but it would split the branch into two paths and would let a bad baud rate pass silently whenever a medium happened to exist. Converting first means the same input is checked the same way every time.

For the settings I follow the order of the SerialPort constructor: baud rate, parity, data bits, stop bits. Each is applied only if the array is long enough, so anything left out keeps the SerialPort default, which is 9600 baud, no parity, 8 data bits and one stop bit. The two numbers go through Convert.ToInt32, so text such as "115200" works as well as an int. Parity and stop bits are cast to their enums, so a wrong type there still raises InvalidCastException, and SerialPort itself rejects values such as a baud rate of 0.

With "COM3" and 115200, the present cast throws InvalidCastException. Under the new lines the helper returns a port named COM3 at 115200 baud, and the branch either returns the medium already held for COM3 or builds one from that port. With a SerialPort as the first parameter, the helper takes the same cast as today and hands back the same object, and any further parameters are still ignored. A null or an object of some other type also reaches that cast, so neither behaves differently.

One consequence needs stating in the comment: settings only take effect when a medium is built. Asking for COM3 at 9600 while a medium for it exists at 115200 returns the existing one unchanged, just as a differently configured SerialPort does now. The name comparison also stays case-sensitive, so "com3" and "COM3" count as different ports; loosening that would alter results for present callers. Tests should pin down that a name alone gives the defaults, that all five values reach the port, that a name and a SerialPort with the same PortName share one medium while it remains viable, and that an unrelated type still throws InvalidCastException.

@@ -22,9 +22,11 @@
             switch (type)
             {
                 case CONNECTIONMEDIUMTYPE.SERIALPORT:
-                    // The first parameter must be a SerialPort; any other type throws
-                    // InvalidCastException.
-                    var port = (SerialPort)parameters[0];
+                    // The first parameter is a SerialPort, or a port name optionally followed by
+                    // baud rate, parity, data bits and stop bits; any other type throws
+                    // InvalidCastException. The settings have no effect on a medium that is
+                    // already shared for the same port name.
+                    var port = toSerialPort(parameters);
                     var smedium = connectionMediums.OfType<SerialPortMedium>().FirstOrDefault(x => x.port.PortName == port.PortName);
                     if (smedium != null) return smedium;
                     smedium = new SerialPortMedium(port);
@@ -45,6 +47,32 @@
             }
         }
 
+        // Settings that are left out keep the defaults of SerialPort.
+        private static SerialPort toSerialPort(object[] parameters)
+        {
+            var portName = parameters[0] as string;
+            if (portName == null) return (SerialPort)parameters[0];
+
+            var port = new SerialPort(portName);
+            if (parameters.Length > 1)
+            {
+                port.BaudRate = Convert.ToInt32(parameters[1]);
+            }
+            if (parameters.Length > 2)
+            {
+                port.Parity = (Parity)parameters[2];
+            }
+            if (parameters.Length > 3)
+            {
+                port.DataBits = Convert.ToInt32(parameters[3]);
+            }
+            if (parameters.Length > 4)
+            {
+                port.StopBits = (StopBits)parameters[4];
+            }
+            return port;
+        }
+
         private static void checkForInvalidMediums()
         {
             connectionMediums.RemoveAll(x => !x.IsViable());
